The example runner misreads or crashes on some malformed input instead of printing its usage line. A key name like `a,b` or a bare number is silently taken as some key code. `1,5` as a coordinate is read as 15. A finger or pad number too large for an int ends the program with an unhandled exception. `NaN` and `Infinity` pass as coordinates and wait times. An unknown `--platform` name crashes at startup.

Every command and start argument should be read strictly and in the invariant culture. Anything malformed should be refused with a message, so scripted runs never press the wrong thing or stop halfway.

The runner reads a line at a time, splits it into words and hands them to `Run`. Failures are caught only when the exception is a `FormatException`, `ArgumentException` or `IndexOutOfRangeException`, and in that case the usage line is printed. The parsing helpers are thin. `Key` is a bare `Enum.Parse` with ignoreCase, and `Number` is `float.Parse` with the invariant culture and the default number style. The integer arguments for finger, lift and pad press or axis go through `int.Parse` with no culture at all.

Several inputs slip through this. `Enum.Parse` accepts more than names. It takes a numeric string and casts it, so `press 13` presses whatever key has code 13 instead of being refused. It also takes comma-joined names and ORs them, even for an enum that is not flags. Because the line is split only on whitespace, `press a,b` stays one word, and it gives 97 | 98 = 99, which is `KeyCode.C`. A script with a typo then presses a real, unrelated key, and nothing reports it.

The default float style includes AllowThousands, and in the invariant culture the group separator is a comma. So `click 1,5 2` clicks at x = 15, which is exactly the mistake someone used to a decimal comma would make. `float.Parse` also accepts `NaN`, `Infinity` and `-Infinity` in the invariant culture. These then reach `Host.Finger`, `Host.Click` and `Host.Run`. An infinite wait is probably never-ending there, and a NaN position has no sensible meaning.

The integers have their own problems. `int.Parse("99999999999")` throws `OverflowException`, which is an `ArithmeticException` and does not match the catch filter. So `finger 99999999999 0 0` escapes `Main` and kills the run. These calls also use the current culture, unlike every float in the file.

Start-up has matching weaknesses. An unknown platform name makes `Enum.Parse` throw before anything is caught, so the process dies with a stack trace. The same numeric and comma loopholes apply to `--platform`. A trailing `--platform` with no name falls into the else branch and becomes the scenes folder. A second positional argument silently replaces the first folder.

I want one strict way to read each kind of value, used everywhere. For enum names I add a generic `Named<T>` helper. It looks the word up among `Enum.GetNames` with a case-insensitive ordinal comparison and then parses the exact name it found. The existing case-insensitivity is kept, since scripts surely rely on `press space` working. Anything that is not one whole name, whether a number, a comma-joined list or a misspelling, becomes an `ArgumentException` that says which enum and which word. `Key` now calls it, and so does the platform argument.

I considered keeping `Enum.Parse` and adding `Enum.IsDefined` afterwards. That is not enough: the `a,b` example produces 99, which is defined, so the check would pass. Matching against the names is the only check that rejects the combination.

For integers I add `Whole`, which parses with `NumberStyles.Integer` and the invariant culture. I also add `OverflowException` to the catch filter, so an out-of-range number gets the usage line rather than a crash. `Number` moves to `NumberStyles.Float`, which drops AllowThousands, and then rejects NaN and either infinity with a `FormatException`. On runtimes where a too-large float such as `1e39` throws `OverflowException` rather than giving infinity, the widened filter covers that too.

The `wait` and `pad axis` lines call `float.Parse` directly today. They now go through `Number`, so all floats follow the same rules.

For the start arguments I move the loop into a `ReadArguments` method that throws `ArgumentException` for three cases: a missing platform name, an unknown one, and a second scenes folder. `Main` catches that, writes the reason and a short usage line to standard error, and returns 1 before any scene is loaded. `Host.Reset` still runs first, as it does now, and valid arguments behave exactly as before.

Here are the examples under the new lines. `press a,b` prints the usage line because no KeyCode is named "a,b". `click 1,5 2` is refused instead of clicking at x = 15. `finger 99999999999 0 0` prints the usage line and the loop goes on reading. `wait Infinity` is refused. `--platform Nonsense` prints "? unknown RuntimePlatform Nonsense" and exits with 1. Well-formed input is unchanged: `press Space`, `click 10.5 20`, `pad axis 0 -1` and `--platform Android` all do what they did.

A test should pin down these cases. Each malformed command should print the "? " line and leave the program running for the next command. `press A` and `press a` should stay equivalent. A bad platform should give exit code 1 with nothing loaded.

@@ -14,9 +14,12 @@
 static class Program {
 	static int Main(string[] args) {
 		Host.Reset(Path.Combine(Environment.CurrentDirectory, "PlayerPrefs.txt"));
-		for (int i = 0; i < args.Length; i++)
-			if (args[i] == "--platform" && i + 1 < args.Length) Host.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), args[++i], true);
-			else Host.scenesFolder = args[i];
+		try {
+			ReadArguments(args);
+		} catch (ArgumentException e) {
+			Console.Error.WriteLine("? " + e.Message + " (usage: [--platform NAME] [SCENES FOLDER])");
+			return 1;
+		}
 		Host.LoadFirstScene("Game Start");
 		new GameObject("Rennomex").AddComponent<Rennomex>();
 		Host.Frame();
@@ -26,11 +29,26 @@
 			if (words.Length == 0) continue;
 			try {
 				if (!Run(words)) break;
-			} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {
+			} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is OverflowException) {
 				Console.WriteLine("? " + line + " (press KEY, hold KEY, release KEY, pad connect, pad press N, pad axis N VALUE, pad disconnect, finger N X Y, lift N, click X Y, wait SECONDS, screen, quit)");
 			}
 		}
 		return 0;
+	}
+
+	// The command line: `--platform NAME` with a platform's own name, and at most one folder of scene files.
+	static void ReadArguments(string[] args) {
+		bool folderGiven = false;
+		for (int i = 0; i < args.Length; i++) {
+			if (args[i] == "--platform") {
+				if (i + 1 >= args.Length) throw new ArgumentException("--platform needs a name");
+				Host.platform = Named<RuntimePlatform>(args[++i]);
+			} else if (folderGiven) throw new ArgumentException("more than one scenes folder: " + args[i]);
+			else {
+				Host.scenesFolder = args[i];
+				folderGiven = true;
+			}
+		}
 	}
 
 	static bool Run(string[] words) {
@@ -39,17 +57,17 @@
 			case "press": Host.Press(Key(words[1])); Host.Frames(2); break;
 			case "hold": Host.Hold(Key(words[1])); break;
 			case "release": Host.Release(Key(words[1])); break;
-			case "wait": Host.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); break;
+			case "wait": Host.Run(Number(words[1])); break;
 			case "screen": Screen(); break;
-			case "finger": Host.Finger(int.Parse(words[1]), Number(words[2]), Number(words[3])); Host.Frame(); break;
-			case "lift": Host.Lift(int.Parse(words[1])); Host.Frames(2); break;
+			case "finger": Host.Finger(Whole(words[1]), Number(words[2]), Number(words[3])); Host.Frame(); break;
+			case "lift": Host.Lift(Whole(words[1])); Host.Frames(2); break;
 			case "click": Host.Click(Number(words[1]), Number(words[2])); Host.Frames(2); break;
 			case "pad":
 				if (words[1] == "connect") { Host.ConnectPad(); Host.Frame(); break; }
 				Gamepad pad = Host.Pad() ?? throw new ArgumentException("no pad");
 				if (words[1] == "disconnect") { pad.Disconnect(); Host.Frame(); }
-				else if (words[1] == "press") { pad.Press(int.Parse(words[2])); Host.Frames(2); }
-				else if (words[1] == "axis") pad.axes[int.Parse(words[2])] = float.Parse(words[3], System.Globalization.CultureInfo.InvariantCulture);
+				else if (words[1] == "press") { pad.Press(Whole(words[2])); Host.Frames(2); }
+				else if (words[1] == "axis") pad.axes[Whole(words[2])] = Number(words[3]);
 				else throw new ArgumentException(words[1]);
 				break;
 			default: throw new ArgumentException(words[0]);
@@ -57,8 +75,23 @@
 		return true;
 	}
 
-	static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
-	static float Number(string text) { return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture); }
+	static KeyCode Key(string name) { return Named<KeyCode>(name); }
+
+	// An enum value by one of its names, in any case: numbers and comma-joined names are no names.
+	static T Named<T>(string name) where T : struct {
+		string match = Enum.GetNames(typeof(T)).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+		if (match == null) throw new ArgumentException("unknown " + typeof(T).Name + " " + name);
+		return (T)Enum.Parse(typeof(T), match);
+	}
+
+	static int Whole(string text) { return int.Parse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture); }
+
+	// A finite number with a point for decimals; a comma is no thousands separator here.
+	static float Number(string text) {
+		float value = float.Parse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+		if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException(text);
+		return value;
+	}
 
 	// The open dialogs with their labels (the highlighted option of a menu marked ">") and sprites, the
 	// other visible labels, the HUD's sprites, the player, the camera and the clips playing: only what
